A card's shown number, currentValue, is kept by stepping it up and down by one as the card is lit, seen, alerted, changed or upgraded as a chest. Some steps stop at zero and others do not. The chest path has its own special case. After some orders of events the number no longer matches value plus the card's light and sight bonuses. For example, a debuffed enemy that is briefly seen can end up one point too strong. Whatever the order of events, the shown number should always be the same function of value and the card's current state, and never below zero.

Right now UpdateCardValue treats currentValue as a running total. Each update type nudges it. Illumination and visibility add one for enemies and treasures. Alert and change add or subtract one from both currentValue and value. Chest does the same when the card is lit or visible, and when it is dark it bumps value and copies it into currentValue. Nothing ever checks that currentValue still equals what the card's state implies. The number is only right as long as every earlier step was exactly undone by its opposite.

That assumption breaks in a few places. The comment in the illumination branch says so itself: the illumination and visibility decrements are guarded with currentValue>0, but the alert, chest and change decrements are not. A guarded step going down paired with an unguarded step going up is not reversible.

Take an enemy with value 0 and currentValue 0, neither lit nor visible. A debuff through alert false leaves value -1 and currentValue -1. When the card is then seen, visibility adds one and currentValue becomes 0. When it is unseen again, the guard sees currentValue is not above 0 and skips the decrement, so currentValue stays 0. Removing the debuff with alert true then gives value 0 and currentValue 1. The card is dark and unseen, so it should show 0, but it shows 1. DogBehavior and TrapBehavior both send alert true and false, so this kind of sequence is ordinary play, not a contrived one.

The chest branch shows the same unease. Its comment explains that a lit or visible card "already holds a bonus", so it steps both numbers. Otherwise it resets currentValue from value. That is the code working out currentValue from state in one branch and stepping it in another. The inactive chest path does not mirror either; it just subtracts.

I want one rule that decides currentValue, and every update type should end by applying it. For enemies and treasures the rule is value plus one if lit plus one if visible, never below zero. The zero floor carries over what the existing guards were evidently for, which is never showing a negative number on a card. For skills and abilities, a lit card shows zero plus any positive ragePoisonValue, and a dark one shows value. That is exactly what the illumination branch does today. For any other class, currentValue simply follows value. Alert, chest and change step both numbers together today, so this probably matches whatever such cards hold now.

The rule needs the lit and visible state as arguments rather than reading the flags. The documented contract is that callers apply the illumination or visibility update before flipping the flag. CardIlluminationController and CardVisibilityController rely on that ordering. So in the illumination case, active stands in for isIlluminated and the card's real isVisible is used. In the visibility case it is the other way round. Alert, chest and change run with the flags already settled, so they pass the card's own isIlluminated and isVisible.

I keep the early-out behaviour exactly: illumination and visibility still do nothing to the numbers when active agrees with the current flag. That shrinks to a single inequality test before working the value out. Visibility still redraws cardUI every time, as it does now, because the redraw stays after the test.

The helper deliberately does not redraw. Today the illumination case never calls cardUI.UpdateCardValue, and the method's comment says so. If the helper redrew, I would silently change that, and the illumination controller may well be timing its own redraw. Each case keeps its own redraw exactly where it is. The helper only touches cardState.

I could have kept the stepping design and just added the missing currentValue>0 guards to alert, chest and change. That makes those decrements stop at zero too, but the increments still run unguarded. An unguarded +1 after a guarded -1 is exactly the drift in the example above. Guarding value as well would make alert false then alert true fail to round-trip on value itself, which would damage the stored number the game reads elsewhere. Deriving currentValue from value keeps value exact and lets it go negative under debuffs, while the displayed number is floored. That is the only split that gives both reversibility and no negative display.

Running the earlier example under the new rule: alert false on value 0 gives value -1 and currentValue max(0, -1) = 0. Being seen gives max(0, 0) = 0, being unseen gives 0, and alert true gives value 0 and currentValue 0. The first step also changes: currentValue now reads 0 instead of -1 after the debuff. That is a visible difference, but it is the consistent floor the task asks for.

The chest case loses its branch. A dark chest-type treasure at value 2 becoming active ends with value 3 and currentValue 3, the same as before. A lit one at value 2 with currentValue 3 ends with value 3 and currentValue 4, also the same as before. The inactive chest path now floors like the others. I rewrite the chest comment so it describes recomputation instead of the bonus bookkeeping. The method summary and the file header also change, because "adjusts currentValue" no longer describes what happens.

One behaviour shift needs stating plainly. A lit skill or ability that receives alert or change today shows its rage number plus one. AbilityController sends change true and false to target cards, so this can happen. Under the rule it keeps showing the rage-based number while value moves underneath. It then shows the new value once it goes dark. That fits the stated design that lit skills are suppressed down to their poison. Before, the +1 was always overwritten when the card went dark anyway, so only the lit display changes.

AddCard and RemoveCard stay as they are; AddCard reads currentValue, which is now simply more trustworthy. The enum is untouched, so every call in the other behaviours compiles and sends the same arguments. Mathf from UnityEngine is already available through the existing import, and I use Mathf.Max for the floor.

A test should pin down four things. First, the alert, see, unsee, un-alert sequence ends at currentValue 0 for an enemy with value 0. Second, illumination on then off returns any enemy or treasure to its starting number even when value is negative. Third, a lit skill with ragePoisonValue 2 shows 2 through a change true and shows value plus one once dark. Fourth, the chest cases above give 3/3 dark and 3/4 lit. A repeated illumination true with the flag already set must leave both numbers untouched.

@@ -1,6 +1,7 @@
 /*
- * Adjusts a card's currentValue, value and selectedValue in cardState as the card is lit, seen,
- * alerted, changed or picked, and asks cardUI to redraw its number when cardUI is set.
+ * Keeps a card's value and selectedValue in cardState and works currentValue out afresh from value,
+ * light and sight as the card is lit, seen, alerted, changed or picked, and asks cardUI to redraw
+ * its number when cardUI is set.
  */
 using UnityEngine;
 public class CardValueController : MonoBehaviour {
@@ -34,116 +35,45 @@
 
 	/// <summary>
 	/// Illumination and visibility compare active with the card's current flag and do nothing when
-	/// they already agree, so callers apply this before flipping the flag. The illumination case
-	/// does not redraw cardUI.
+	/// they already agree, so callers apply this before flipping the flag; active then stands in for
+	/// that flag while currentValue is worked out. Alert, chest and change move value by one and work
+	/// currentValue out again from the flags the card holds. The illumination case does not redraw
+	/// cardUI.
 	/// </summary>
 	public void UpdateCardValue(ValueUpdateType type,bool active){
 		switch(type){
 		case ValueUpdateType.illumination:
-			if(active && !card.cardState.isIlluminated){
-				switch(card.cardClass){
-				case Card.CardClass.Enemy:
-				case Card.CardClass.Treasure:
-					card.cardState.currentValue +=1;
-					break;
-				case Card.CardClass.Skill:
-				case Card.CardClass.Ability:
-					// Lit skills and abilities drop to 0 plus any positive ragePoisonValue, e.g. 2
-					// stacks give 2; going dark restores value.
-					card.cardState.currentValue = 0;
-					if(card.cardState.ragePoisonValue >0)//treat rageStacks as poison
-					{
-						card.cardState.currentValue += card.cardState.ragePoisonValue;
-					}
-						
-					break;
-			
-				}
-			}
-			else if( !active && card.cardState.isIlluminated){
-				switch(card.cardClass){
-				case Card.CardClass.Enemy:
-				case Card.CardClass.Treasure:
-					// Keeps the illumination and visibility decrements from going below zero; the
-					// alert, chest and change cases subtract without this check.
-					if(card.cardState.currentValue>0){
-						card.cardState.currentValue -=1;
-					}
-					break;
-				case Card.CardClass.Skill:
-				case Card.CardClass.Ability:
-					card.cardState.currentValue = card.cardState.value;
-					break;
-				}
+			if(active != card.cardState.isIlluminated){
+				RefreshCurrentValue(active, card.cardState.isVisible);
 			}
 			break;
 		case ValueUpdateType.visibility:
-			if(active && !card.cardState.isVisible){
-				switch(card.cardClass){
-				case Card.CardClass.Treasure:
-				case Card.CardClass.Enemy:
-					card.cardState.currentValue +=1;
-					break;
-				}
-			}
-			else if( !active && card.cardState.isVisible){
-				switch(card.cardClass){
-				case Card.CardClass.Treasure:
-				case Card.CardClass.Enemy:
-					if(card.cardState.currentValue>0){
-						card.cardState.currentValue -=1;
-					}
-					break;
-				}
+			if(active != card.cardState.isVisible){
+				RefreshCurrentValue(card.cardState.isIlluminated, active);
 			}
 			if(card.cardUI!=null){
 				card.cardUI.UpdateCardValue();
 			}
 			break;
 		case ValueUpdateType.alert:
-			if(active){
-				card.cardState.currentValue +=1;
-				card.cardState.value += 1;
-			}
-			else{
-				card.cardState.currentValue -=1;
-				card.cardState.value -= 1;
-			}
+			card.cardState.value += active ? 1 : -1;
+			RefreshCurrentValue(card.cardState.isIlluminated, card.cardState.isVisible);
 			if(card.cardUI!=null){
 				card.cardUI.UpdateCardValue();
 			}
 			break;
 		case ValueUpdateType.chest:
-			if(active){
-				// When the card is lit or visible, currentValue already holds a bonus, so both
-				// values rise by one; otherwise currentValue is reset to the new value, e.g. value
-				// 2 becomes 3 and currentValue becomes 3.
-				if(card.cardState.isIlluminated || card.cardState.isVisible){
-					card.cardState.currentValue +=1;
-					card.cardState.value += 1;
-				}
-				else{
-					card.cardState.value++;
-					card.cardState.currentValue = card.cardState.value;
-				}
-			}
-			else{
-				card.cardState.currentValue -=1;
-				card.cardState.value -= 1;
-			}
+			// Light and sight are folded in afresh, so lit, seen and dark chests all end on value
+			// plus their bonus, e.g. a dark value 2 becomes 3 and currentValue becomes 3.
+			card.cardState.value += active ? 1 : -1;
+			RefreshCurrentValue(card.cardState.isIlluminated, card.cardState.isVisible);
 			if(card.cardUI!=null){
 				card.cardUI.UpdateCardValue();
 			}
 			break;
 		case ValueUpdateType.change:
-			if(active){
-				card.cardState.currentValue +=1;
-				card.cardState.value += 1;
-			}
-			else{
-				card.cardState.currentValue -=1;
-				card.cardState.value -= 1;
-			}
+			card.cardState.value += active ? 1 : -1;
+			RefreshCurrentValue(card.cardState.isIlluminated, card.cardState.isVisible);
 			if(card.cardUI!=null){
 				card.cardUI.UpdateCardValue();
 			}
@@ -151,4 +81,34 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Works currentValue out from value and the given light and sight, so it never drifts from
+	/// value whatever order the updates come in. Enemies and treasures gain one for being lit and
+	/// one for being visible but never show less than zero, e.g. value -1 lit and visible gives 1
+	/// and value -1 dark and unseen gives 0. Does not redraw cardUI.
+	/// </summary>
+	void RefreshCurrentValue(bool illuminated, bool visible){
+		switch(card.cardClass){
+		case Card.CardClass.Enemy:
+		case Card.CardClass.Treasure:
+			int bonus = (illuminated ? 1 : 0) + (visible ? 1 : 0);
+			card.cardState.currentValue = Mathf.Max(0, card.cardState.value + bonus);
+			break;
+		case Card.CardClass.Skill:
+		case Card.CardClass.Ability:
+			// Lit skills and abilities drop to 0 plus any positive ragePoisonValue, e.g. 2
+			// stacks give 2; going dark restores value.
+			if(illuminated){
+				card.cardState.currentValue = Mathf.Max(0, card.cardState.ragePoisonValue);//treat rageStacks as poison
+			}
+			else{
+				card.cardState.currentValue = card.cardState.value;
+			}
+			break;
+		default:
+			card.cardState.currentValue = card.cardState.value;
+			break;
+		}
+	}
 }
